The step settings choice lists only go one way: they hand out items, but nothing turns a stored setting value back into its entry. Each caller compares values on its own, and a plain Equals fails when the kinds differ, for example a boxed interop enumeration member against an int, or an int against a double read back from a numeric property. The lists should be able to find an entry by value across these numeric forms, find an entry by its shown text, and give an item's number as an int or a double for writing back.

Every public method in EnumerationInfo builds a fresh array of EnumerationItem through Items. Each item pairs display text with a value typed as object. That value is one of three kinds: a boxed interop enumeration member such as ModuleLoadOptions.mlLoadDynamic, a plain boxed int such as the 0 to 2 of the window activation list, or a string such as "Pass" or "Cback". The item exposes the value through EnumValue. Besides ToString it has no behaviour.

The lists serve combo boxes, and the combo box setup just copies DisplayText and EnumValue into its own items. The reverse direction is the awkward part. A property panel cell walks the items, asks a helper whether EnumValue matches the current value, and returns DisplayName. Each caller that needs to show the current setting or preselect an entry has to write that comparison again.

Writing it again is easy to get wrong because the kinds do not line up. object.Equals on a boxed int 1 and a boxed double 1.0 is false, and so is Equals between a boxed enumeration member and a boxed int of the same number. Numeric settings in the engine are commonly read back as doubles, so a naive lookup in GetWindowActivationOptions with 1.0 finds nothing today, even though "Activate when done" carries 1. The list knows what its values are, so the matching belongs with the list rather than with each caller.

My plan is to let the item decide whether a value selects it. A new Matches method on EnumerationItem handles the cases in order. Two nulls match each other, and a null against anything else does not. A string value matches only a string with exactly the same text, compared ordinally, because the run modes and post actions are stored keys, and "Pass" must not match "pass" or the display text "Force Pass". When both sides read as numbers, they match when the numbers are equal. Anything else falls back to Equals, which keeps today's meaning for values outside those kinds.

Reading a number goes through a private TryGetNumber that switches on Type.GetTypeCode of the value's type. For an enumeration type that call gives the type code of the underlying type, so the interop members take the numeric path without a separate Enum check. Convert.ToDouble with the invariant culture then turns any of the integral or floating codes into a double. Strings, bools, chars and other objects return false. I take double as the common form because every numeric value in these lists is a small integer or an interop member of the same size, and a double holds those exactly. So an int 2, an enumeration member whose number is 2 and a stored 2.0 all compare equal, while 1.5 still does not match an item of 1.

On top of Matches, EnumerationInfo gets the list-level lookups. IndexOfValue returns the position of the first matching item or -1, which suits preselecting a combo index. FindItem returns that item or null. GetDisplayText returns the matching item's DisplayText or a caller-given default, so an unknown stored value can still be shown somehow without an exception. FindItemByDisplayText covers the opposite direction, for a cell that has only the shown text. It ignores case in the current culture, because that text may be localized resource text rather than the English built into the lists. A null array, or a null entry in one, finds nothing instead of throwing. I keep these as static helpers that take the array, because the lists are rebuilt on every call and the caller already holds the array it put into its combo box.

I considered a dictionary keyed by value inside each list, but that fails for the same reason Equals does: the boxed keys would not find a double. It would also need a second structure next to the plain arrays the callers take today. A linear walk over one to fourteen items costs nothing, and first match wins, which within a list is unambiguous because no list repeats a value.

The third gap is writing a choice back. The file declares NumericType with Int and Double, pinned at 0 and 1, and an item that holds a boxed interop member cannot be stored directly into a numeric property of either kind without a conversion the caller must know about. GetNumericValue on the item takes a NumericType and returns the number boxed as an int or as a double. For an item whose value is not numeric it throws InvalidOperationException naming the display text, because quietly writing 0 for a run mode string would corrupt the setting. IsNumeric lets a caller check first. The NumericType summary gets a sentence saying it also names that return form.

Two worked examples show the difference. With GetResultRecordingOptions and a stored value of 1.0, a caller that compares with Equals today finds no item, since the list holds boxed int 1. With the new lookup, Matches reads both as 1.0, FindItem returns the second item, and GetDisplayText gives "Disabled" unless a resource replaces that text. With GetRunModes and the value "Fail", the string path compares ordinally and finds "Force Fail", while the value 3 finds nothing in that list because its items are strings and 3 is not.

A few comments need attention. The field comment on mEnumValue explains why it is object, and it should now say that Matches compares across those kinds. The window activation summary warns that a reader gets a boxed int, and it should mention that a double read back still finds the entry. The object type list carries the same Int type as "32-bit Signed Integer". A value lookup cannot separate the two, so that summary should say the caller has to pick the list.

Nothing existing changes shape. Items, Text, the constructor, DisplayText, DisplayName, EnumValue and ToString stay exactly as they are, and every list keeps its entries, order, text and values. So the combo box copying, the parameter category calls with their resource categories, and the direct construction of EnumerationItem elsewhere all still compile and get what they get today. The only new import is System.Globalization, for CultureInfo.InvariantCulture.

Edge cases worth naming: an item value of ulong size beyond double precision would compare loosely. No list has one, and the interop members are int sized. A NumericType outside the two named members falls to the int branch of GetNumericValue. A caller passing a boxed bool gets the Equals fallback, which matches nothing in these lists. Strings are never coerced to numbers, so "1" does not select an item of 1. That is deliberate, because the string lists are keys and not numbers.

Tests should pin the cross-kind matching. An int, a double and the enumeration member itself must each find the same item of GetSeqCallMultithreadOptions. A double 1.0 must give index 1 in GetWindowActivationOptions, and 1.5 must give -1. "Pass" must find "Force Pass" in the run modes, and "pass" must not. GetDisplayText must return the default for a missing value. FindItemByDisplayText must find "break" as the Break post action. GetNumericValue must return a boxed int or double according to its argument, and it must throw for a run mode item.

@@ -1,6 +1,7 @@
 // The step settings' choice lists: the values a combo box offers for a step, module or parameter setting, each with its display text.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.AdapterAPI;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The values are pinned at 0 and 1, so a stored or compared integer keeps its meaning even if
-    /// the members are reordered.
+    /// the members are reordered. It also names the form, int or double, in which
+    /// EnumerationItem.GetNumericValue returns an item's number.
     /// </summary>
     public enum NumericType
     {
@@ -25,7 +27,8 @@
         private readonly string mDisplayName;
         /// <summary>
         /// Typed as object because the lists hold values of several kinds: boxed interop
-        /// enumeration members, plain ints, and strings.
+        /// enumeration members, plain ints, and strings. Matches compares numbers by value and
+        /// strings by exact text, so the kind a caller holds need not be the kind stored here.
         /// </summary>
         private readonly object mEnumValue;
 
@@ -52,6 +55,93 @@
         public object EnumValue
         {
             get { return mEnumValue; }
+        }
+
+        /// <summary>
+        /// True when the value is a number: a boxed interop enumeration member or a numeric
+        /// primitive. String values, such as the run modes and post actions, are not numeric.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get
+            {
+                double number;
+                return TryGetNumber(mEnumValue, out number);
+            }
+        }
+
+        /// <summary>
+        /// Whether a setting's value selects this item. A string value matches only a string of
+        /// exactly the same text. Numbers match by value whatever form they come in, so a boxed
+        /// enumeration member, an int and a double such as 2.0 all match an item whose number is
+        /// 2. Values that are neither strings nor numbers fall back to Equals.
+        /// </summary>
+        public bool Matches(object value)
+        {
+            if (mEnumValue == null || value == null)
+            {
+                return mEnumValue == null && value == null;
+            }
+            string itemText = mEnumValue as string;
+            if (itemText != null)
+            {
+                return string.Equals(itemText, value as string, StringComparison.Ordinal);
+            }
+            double itemNumber;
+            double valueNumber;
+            if (TryGetNumber(mEnumValue, out itemNumber) && TryGetNumber(value, out valueNumber))
+            {
+                return itemNumber == valueNumber;
+            }
+            return mEnumValue.Equals(value);
+        }
+
+        /// <summary>
+        /// The item's number in the form a setting stores it: a boxed int for NumericType.Int and
+        /// a boxed double for NumericType.Double. Throws InvalidOperationException for an item
+        /// whose value is not numeric.
+        /// </summary>
+        public object GetNumericValue(NumericType numericType)
+        {
+            double number;
+            if (!TryGetNumber(mEnumValue, out number))
+            {
+                throw new InvalidOperationException("The value of \"" + mDisplayName + "\" is not numeric.");
+            }
+            if (numericType == NumericType.Double)
+            {
+                return number;
+            }
+            return (int)number;
+        }
+
+        // Reads a boxed enumeration member or numeric primitive as a double. Type.GetTypeCode
+        // gives an enumeration's underlying type, so interop members take the numeric path.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0.0;
+            if (value == null)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -110,6 +200,67 @@
         }
 
         /// <summary>
+        /// The position of the first item whose value matches, by EnumerationItem.Matches, or -1
+        /// when none does. A null array, or a null entry in it, finds nothing.
+        /// </summary>
+        public static int IndexOfValue(EnumerationItem[] items, object value)
+        {
+            if (items == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null && items[i].Matches(value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first item whose value matches, or null when none does.
+        /// </summary>
+        public static EnumerationItem FindItem(EnumerationItem[] items, object value)
+        {
+            int index = IndexOfValue(items, value);
+            return (index < 0) ? null : items[index];
+        }
+
+        /// <summary>
+        /// The display text of the item whose value matches, or the given default text when none
+        /// does. For example, the value 1.0 in the result recording list gives "Disabled" unless a
+        /// resource replaces that text.
+        /// </summary>
+        public static string GetDisplayText(EnumerationItem[] items, object value, string defaultText)
+        {
+            EnumerationItem item = FindItem(items, value);
+            return (item == null) ? defaultText : item.DisplayText;
+        }
+
+        /// <summary>
+        /// The first item whose display text equals the given text, ignoring case in the current
+        /// culture, or null when none does. The text is compared as the list shows it, so after a
+        /// resource lookup it is the localized text, not the built-in English.
+        /// </summary>
+        public static EnumerationItem FindItemByDisplayText(EnumerationItem[] items, string displayText)
+        {
+            if (items == null || displayText == null)
+            {
+                return null;
+            }
+            foreach (EnumerationItem item in items)
+            {
+                if (item != null && string.Equals(item.DisplayText, displayText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Four module load choices whose values are the interop ModuleLoadOptions members, stored
         /// boxed in EnumValue. The resource text is looked up again on every call, so each call
         /// returns a new array.
@@ -138,7 +289,8 @@
 
         /// <summary>
         /// The values are plain ints 0 to 2, not enumeration members, so a reader of EnumValue gets
-        /// a boxed int in display order.
+        /// a boxed int in display order. A setting read back as a double, such as 1.0, still finds
+        /// "Activate when done" through FindItem.
         /// </summary>
         public static EnumerationItem[] GetWindowActivationOptions()
         {
@@ -430,7 +582,8 @@
 
         /// <summary>
         /// The single entry carries the same Int type as "32-bit Signed Integer" in the numeric
-        /// list. Only the display text tells the two apart.
+        /// list. Only the display text tells the two apart; a value lookup finds the entry of
+        /// whichever list it is given, so the caller has to pick the list.
         /// </summary>
         public static EnumerationItem[] GetCommonCParameterObjectTypes(string category)
         {
